In the average firing rate view, when one graph is drawn per channel or per cluster, each graph gets a Y axis fitted to its own peak. A nearly silent channel therefore looks as tall as a very active one, and rates can only be compared by reading every axis. Please give users an on-screen option to put all graphs on the same Y scale. It should be off by default so plots look as they do now, take effect at once, and be unavailable for the combined plot. A slim row above the graphs is acceptable, and the choice need not be remembered between sessions.

The firing rate view is most useful when several channels or clusters sit side by side, and that is where it misleads today. In the per-channel loop, `Functions.Normalize` hands back `normTo` for one channel, and the comment beside it says this value becomes the Y axis maximum. Nothing in that iteration knows about any other channel. The per-cluster loop follows the same pattern with its own `normTo`. Every curve is stretched to fill its own plot, so relative height says nothing about relative rate.

Take two channels whose normalized peaks come back as 20 and 2 spikes per second. Under the present lines, `normTo` is 20 in the first pass and 2 in the second, and each graph's axis is built from its own number. The two plots look equally tall although one channel fires ten times as fast. With the option on, both graphs should be built from 20, so the second curve occupies about a tenth of the height of the first. With the option off, the values must stay 20 and 2.

The cause is the order of work. Each loop counts, normalizes and draws a single graph before moving to the next, so by the time the largest peak is known most of the axes are already set. A common maximum needs the peaks of all graphs before the first is drawn. I therefore split each loop in two: one pass fills `spikeCounts` and `normTos`, and a second pass does the drawing from those arrays.

The obvious alternative is to leave the loops alone and go back over the finished graphs to raise their Y maxima. I don't like it, because the artifact and network burst overlays are added while each graph is drawn and probably depend on the axis range in force at that moment. Changing the axis afterwards could leave them at the wrong height. Knowing the right maximum up front avoids the question and leaves the drawing code as it stands.

Keeping all the histograms alive at once sounds costlier than it is. Each `spikeCount` array is handed to its graph's point list anyway, so the counts probably stay in memory for as long as the graphs do. The raw timestamp arrays remain local to one iteration of the counting pass, so they don't pile up. The histogram calls keep their arguments, including the difference that channels use `HistogramFast` and clusters use `Histogram`.

The shared rule goes into one small method, `ApplyCommonYScale`, which both plots call between the two passes. It returns immediately when the box is unchecked, which is what keeps the default output as it is. When the box is checked, it finds the largest entry in `normTos` and writes it over every entry. The drawing pass then reads `normTos[d]` without caring whether the option is on.

Silent graphs deserve some care. Suppose the peaks are 20 and 0. With the option on, both entries become 20 and the silent channel is a flat line on a meaningful axis, which is the comparison the user wants. If all the peaks are 0, there is no maximum worth sharing, so the method returns and every graph keeps the value it would have had. Starting the search from 0 and comparing with `>` also means an entry that is not a number can never be chosen as the maximum.

The peaks come from counts over the full `NRecFrames` span, not from whatever time window is on screen. The common scale is therefore the peak of the whole recording among the graphs being drawn. I think that is right: the scale won't jump when somebody looks at a quieter stretch. It does mean that a single burst outside the window can make the visible curves look low. The present per-graph scale uses the same whole-recording peak, so this isn't a new kind of surprise.

For the control itself I choose a plain check box docked above the panel. A field in the stored analysis settings would survive a restart, but it would reach into the settings classes and probably into saved data, which is too much for a viewing aid. A chart context menu would hide the option and depend on how the graphs are configured elsewhere. The check box needs only Windows Forms and sits outside `panel`, so hiding the panel doesn't hide the option.

Docking order matters here. The panel uses `DockStyle.Fill` and is added to `Controls` first. Windows Forms lays out docked children starting from the one added last, so adding the check box after the panel gives it the top strip and leaves the panel the remainder. The visible cost is a row 20 pixels high at the design scale, which makes the graphs slightly shorter even when the option is off. The form that hosts this control creates it with the parameterless constructor, and that still works unchanged.

The combined plot merges every selected channel into one graph, so there is nothing to share a scale with. Leaving an active box there would invite clicks that do nothing. `Redraw` therefore enables the box only when the plot type isn't `PlotType.Cumulative`. I set this next to the line that hides the panel, ahead of the early returns, so the state is right even when there is no spike data to show. The checked state is kept while the box is disabled, and it applies again when the user returns to a per-graph plot.

Toggling has to act at once. The new handler follows the convention of the cluster handler just above it: call `Redraw` when the control is visible, otherwise set `invalidated` so that the next show draws again. A full redraw repeats the counting, which is more work than strictly needed, but toggling is a rare, deliberate action. Caching histograms would bring questions about when they go stale, and I see no reason to take those on here.

One failure case shifts slightly. Today, if counting throws for the third channel, the first two graphs have already been drawn. With a separate counting pass, the same exception arrives before any curve exists, so all the graphs stay empty. It is still an error, and an incomplete set of graphs on a supposedly common scale would be worse, so I accept that.

A test should pin down the scaling rule first. With the box unchecked, peaks of 20 and 2 stay as they are; with it checked, both become 20; with 0 and 0, nothing changes. By hand, I would check both per-channel and per-cluster plots, since each has its own counting pass. I would also confirm that the box greys out for the combined plot, that toggling redraws immediately, and that the overlays still span the plots properly under the common scale.

@@ -32,6 +32,11 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel panel;
+		/// <summary>
+		/// When checked, the per-channel and per-cluster graphs share one Y axis maximum. It sits
+		/// outside the panel, so it stays on screen while Redraw hides the graphs.
+		/// </summary>
+		private System.Windows.Forms.CheckBox commonYScaleCheckBox;
 
 		/// <summary>
 		/// Source of the recording info, results, axis configuration, channel selection and graph
@@ -103,15 +108,27 @@
                 for (int d = 0; d < x.Length; d++)
                     x[d] = binSize / 2 + binSize*d;
                 int nonZeroBinsNum = 0;
+                // Counts all channels before drawing any of them, because a common Y scale needs
+                // the peak of every graph.
+                double[][] spikeCounts = new double[chCoords.Length][];
+                double[] normTos = new double[chCoords.Length];
+                for (int d = 0; d < chCoords.Length; d++)
+                {
+                    double[] spikesTimeStampsD = deviceControl.MeaResults.GetSpikesTimeStampsAsDouble(chCoords[d]);
+                    spikeCounts[d] = Functions.HistogramFast(spikesTimeStampsD, 0d, 0d, deviceControl.MeaRecInfo.NRecFrames, binSize, false, out nonZeroBinsNum);
+                    // Normalize rescales the counts using the bin width in seconds.
+                    spikeCounts[d] = Functions.Normalize(spikeCounts[d], binSizeSec, out normTos[d]);
+                }
+                ApplyCommonYScale(normTos);
+
                 for (int d = 0; d < chCoords.Length; d++)
                 {
                     newZgc = deviceControl.GraphsHandler[chCoords[d]];
                     newZgc.ZoomEvent += new ZedGraphControl.ZoomEventHandler(zgc_ZoomEvent);
-                    double[] spikesTimeStampsD = deviceControl.MeaResults.GetSpikesTimeStampsAsDouble(chCoords[d]);
-                    double[] spikeCount = Functions.HistogramFast(spikesTimeStampsD, 0d, 0d, deviceControl.MeaRecInfo.NRecFrames, binSize, false, out nonZeroBinsNum);
-                    // Normalize rescales the counts using the bin width in seconds. The normTo
-                    // value it returns becomes the Y axis maximum.
-                    double normTo; spikeCount = Functions.Normalize(spikeCount, binSizeSec, out normTo);
+                    double[] spikeCount = spikeCounts[d];
+                    // The channel's own peak, or the largest peak of all channels when the common
+                    // Y scale is on. It becomes the Y axis maximum.
+                    double normTo = normTos[d];
 
                     newMasterPane = newZgc.GraphPane;
 
@@ -255,16 +272,29 @@
                 double[] x = new double[(int)(deviceControl.MeaRecInfo.NRecFrames / binSize)];
                 for (int d = 0; d < x.Length; d++)
                     x[d] = binSize / 2 + binSize * d;
+                // Counts all clusters before drawing any of them, because a common Y scale needs
+                // the peak of every graph.
+                double[][] spikeCounts = new double[uclusters.Length][];
+                double[] normTos = new double[uclusters.Length];
                 for (int d = 0; d < uclusters.Length; d++)
                 {
-                    ZedGraphControl newZgc = deviceControl.GraphsHandler[uclusters[d]];
-                    newZgc.ZoomEvent += new ZedGraphControl.ZoomEventHandler(zgc_ZoomEvent);
                     // Merges the timestamps of only this cluster's selected channels into one
                     // histogram input.
                     double[] spikesTimeStampsD = deviceControl.MeaResults.GetSpikesTimeStampsAsDouble(chCoordsLists[d], false, false);
                     int nonZeroBinsNum;
-                    double[] spikeCount = Functions.Histogram(spikesTimeStampsD, 0d, deviceControl.MeaRecInfo.NRecFrames, binSize, false, out nonZeroBinsNum);
-                    double normTo; spikeCount = Functions.Normalize(spikeCount, binSizeSec, out normTo);
+                    spikeCounts[d] = Functions.Histogram(spikesTimeStampsD, 0d, deviceControl.MeaRecInfo.NRecFrames, binSize, false, out nonZeroBinsNum);
+                    spikeCounts[d] = Functions.Normalize(spikeCounts[d], binSizeSec, out normTos[d]);
+                }
+                ApplyCommonYScale(normTos);
+
+                for (int d = 0; d < uclusters.Length; d++)
+                {
+                    ZedGraphControl newZgc = deviceControl.GraphsHandler[uclusters[d]];
+                    newZgc.ZoomEvent += new ZedGraphControl.ZoomEventHandler(zgc_ZoomEvent);
+                    double[] spikeCount = spikeCounts[d];
+                    // The cluster's own peak, or the largest peak of all clusters when the common
+                    // Y scale is on. It becomes the Y axis maximum.
+                    double normTo = normTos[d];
 
                     GraphPane newMasterPane = newZgc.GraphPane;
                     newMasterPane.XAxis.ScaleFormatEvent += new Axis.ScaleFormatHandler(deviceControl.GraphsHandler.XAxis_ScaleFormatEvent);
@@ -312,6 +342,31 @@
                 return true;
             return !fraSettings.SettingsEqual(UserSettings.Instance.fraSettings);
         }
+
+        /// <summary>
+        /// Replaces every entry of normTos with the largest one when the common Y scale is checked,
+        /// so that all graphs get the same Y axis maximum. Otherwise the entries are left alone and
+        /// each graph keeps a scale fitted to its own peak.
+        /// </summary>
+        private void ApplyCommonYScale(double[] normTos)
+        {
+            if (!commonYScaleCheckBox.Checked)
+                return;
+
+            double largest = 0d;
+            for (int d = 0; d < normTos.Length; d++)
+            {
+                if (normTos[d] > largest)
+                    largest = normTos[d];
+            }
+
+            // No graph has a peak above zero, so there is no maximum worth sharing.
+            if (largest == 0d)
+                return;
+
+            for (int d = 0; d < normTos.Length; d++)
+                normTos[d] = largest;
+        }
         #endregion Utils
 
         #region Defining params
@@ -450,6 +505,21 @@
                 invalidated = true;
         }
 
+        /// <summary>
+        /// Draws the graphs again with the newly chosen Y scale. The Y axis maximum is fixed while
+        /// a graph is being built, so the graphs are rebuilt instead of being adjusted in place.
+        /// </summary>
+        private void commonYScaleCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (Visible)
+            {
+                Redraw();
+                return;
+            }
+            else
+                invalidated = true;
+        }
+
         #endregion Event Handlers
 
         #region Properties
@@ -485,6 +555,9 @@
             try
             {
                 this.panel.Visible = false;
+                // The combined plot has a single graph, so there is nothing to share a scale with.
+                // Set before the early returns below, so the check box always fits the plot type.
+                this.commonYScaleCheckBox.Enabled = UserSettings.Instance.genAnalysisSettings.plotType != PlotType.Cumulative;
                 chCoords = deviceControl.SelectedChCoords;
                 BottomToolStripManager.Instance.HideLabel(true);
 
@@ -567,6 +640,7 @@
         private void InitializeComponent()
         {
             this.panel = new System.Windows.Forms.Panel();
+            this.commonYScaleCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // panel
@@ -577,11 +651,24 @@
             this.panel.Size = new System.Drawing.Size(451, 241);
             this.panel.TabIndex = 0;
             // 
+            // commonYScaleCheckBox
+            // 
+            this.commonYScaleCheckBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.commonYScaleCheckBox.Location = new System.Drawing.Point(0, 0);
+            this.commonYScaleCheckBox.Name = "commonYScaleCheckBox";
+            this.commonYScaleCheckBox.Padding = new System.Windows.Forms.Padding(4, 0, 0, 0);
+            this.commonYScaleCheckBox.Size = new System.Drawing.Size(451, 20);
+            this.commonYScaleCheckBox.TabIndex = 1;
+            this.commonYScaleCheckBox.Text = "Same Y scale on all graphs";
+            this.commonYScaleCheckBox.UseVisualStyleBackColor = true;
+            this.commonYScaleCheckBox.CheckedChanged += new System.EventHandler(this.commonYScaleCheckBox_CheckedChanged);
+            // 
             // IsiPlotControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.panel);
+            this.Controls.Add(this.commonYScaleCheckBox);
             this.Name = "IsiPlotControl";
             this.Size = new System.Drawing.Size(451, 241);
             this.VisibleChanged += new System.EventHandler(this.VisibleChangedEventHandler);
